Once an info plate (Ready/Start, Miss, Clear or Timeup) has started, the caller cannot cut it short. Its only option is to keep calling Exec through the whole fade-in, hold, fade-out and final wait. A scene that needs to leave early, such as a retry or a quit, has no clean way to hide the plate. Callers need a way to end the sequence at once, with the plate hidden and the sequence reported as finished.

Each Start_ method resets the state and shows the plate at alpha 0. After that, the plate leaves the screen only when Exec walks mMode through FadeIn, InWait, FadeOut and OutWait to End. Only then does it call GameMenu.ActiveInfo( false ) and return true. The game sequence polls Exec each frame and moves on once it returns true, sometimes also waiting on its own counter. Nothing in the class lets the owner abandon a plate mid-way. If the game has to leave the state early, the info panel stays active at whatever alpha it last had. The next Exec would then keep fading it as though nothing had happened.

I want a public Stop that puts the sequence straight into eMode.End, zeroes mAlpha and mCnt, sets the info alpha to 0 and deactivates the panel. Exec needs no change for this. In End mode the switch matches no case. The alpha update is skipped because mMode is End, and the return value is true. So a stopped sequence reads to the caller exactly like one that ran to completion, and the existing "if (mInfoMenu.Exec())" checks keep working. I considered a softer "skip" that jumps to FadeOut so the plate still fades. It raises awkward questions for ReadyStart, such as whether the Start plate should still appear. It also still forces the caller to keep polling, which is the need itself. An immediate stop is the piece that is actually missing.

Edge cases come next. If the sequence has already reached End, Stop returns without touching GameMenu. The info panel may be shared, so a late Stop should not hide a panel that something else has since shown. During ReadyStart with mPlateIdx still 0, Stop ends the whole sequence and the Start plate is never shown. That is intended for a cancel. mPlateIdx is left alone because every Start_ method resets it to 0, so a stopped instance can be started again normally. The header comment says Exec runs until it returns true. I extend it to mention that Stop can end a sequence early.

Here is an example. Say Start_Goal has run and the sequence is in InWait with mCnt at the converted IN_WAIT_SEC count. Today the caller must make all the remaining InWait calls. It then needs about ten FadeOut calls to bring mAlpha from 1.0 down by 0.1 each, then the OutWait count, before Exec returns true. With Stop called during InWait, the panel is inactive at alpha 0 right away and the very next Exec returns true. In a second case, Stop is called after the sequence has ended. Nothing changes: GameMenu is not touched and Exec keeps returning true.

A test should check three things. After Start_Miss and a few Exec calls, Stop makes the next Exec return true without calling SetInfoAlpha again. After Stop, a new Start_ call runs the full fade sequence from alpha 0 again. Stop in End mode leaves the panel state untouched.

@@ -2,7 +2,8 @@
  * Drives a fade-in, hold, fade-out sequence for an info plate shown through GameMenu. A Start_
  * method picks the plate and resets the state. Exec is then called once per frame until it returns
  * true. For ReadyStart, the Ready plate fades out and the Start plate then fades in, before the
- * final wait ends the sequence.
+ * final wait ends the sequence. Stop ends a running sequence at once: the plate is hidden without
+ * fading and the next Exec returns true.
  */
 using UnityEngine;
 
@@ -86,6 +87,20 @@
 		Start( GameMenu.eInfo.Timeup );
 	}
 
+	// 表示の中断（即時非表示）
+	// Ends the running sequence immediately: the plate is hidden without fading and the next Exec
+	// call returns true. Does nothing once the sequence has already ended.
+	public void Stop() {
+		if( mMode == eMode.End ) {
+			return;
+		}
+		mMode = eMode.End;
+		mCnt = 0;
+		mAlpha = 0.0f;
+		GameMenu.SetInfoAlpha( 0.0f );
+		GameMenu.ActiveInfo( false );
+	}
+
 	// 外部への表示開始
 	void Start( GameMenu.eInfo info_id ) {
 		mMode = eMode.FadeIn;
